The total memory and minimum memory rows each carry their own copy of the rule that picks between the gigabyte and megabyte text and scales the byte count. The two copies can drift apart, and then the two rows would show comparable values in different units. Keep that rule in one place for both rows, with every displayed text, state and update condition exactly as today.

Both memory setters do the same thing once they see a new value: store it, compare it with 1024*1024*1024, divide by either that number or 1024*1024, append SystemInfoGigaByte or SystemInfoMegaByte, and pass the result to Add with a Normal state. Apart from the field and the row name, the two branches are identical. A comment on MinimumMemory even has to say that its scaling is the same as TotalMemory's, so only that remark ties the two together. Anyone who adjusts the limit or the rounding in one setter has to remember the other.

What really repeats is the step from a byte count to a display text, so that is what I pull out: a private static method that takes the bytes and returns the finished string. Each setter then makes a single Add call with its own row name. I considered a helper that also calls Add, but the row name and state are clearer left in the property they belong to. Folding the whole setter into one method with a ref field would go further still, yet it would hide the change check, which is short and easy to read where it stands. A method without side effects is also the easiest shape to reason about.

The boundary needs care. The comparison is strictly greater than, so 1073741824 itself falls into the megabyte branch. Today TotalMemory = 1073741824 writes "1024" followed by the megabyte text, and 3221225472 writes "3" followed by the gigabyte text. With the shared method the same inputs take the same comparison and the same integer divisions, so they give the same strings, and MinimumMemory gives the same results for the same values. Truncation stays too: 1610612736 still shows 1 in the gigabyte unit, and a value under one mebibyte, such as 500000, still shows 0 in the megabyte unit. I am not rounding or adding decimals, because that would change what users see.

The check that the value differs from the stored field stays in both setters, and the field is still assigned before the row is written, so assigning the same number twice writes nothing the second time. The property types and accessors are untouched, so whatever the main form does with its SystemInfo object compiles and behaves as before. The class is partial, so it still has to be checked that no other part already declares a method with the name I choose.

The worked examples in the comment above the TotalMemory setter describe the scaling, so they belong with the shared method, while the setters keep only a short remark about writing on change. A test should pin the values around the limit, 1073741824 and 3221225472 above all, through both properties, and compare the text after the row name. It should also confirm that the two rows agree for equal input, since that agreement is the point of the work.

@@ -502,17 +502,11 @@
       get {
         return m_TotalMemory;
       }
-      // Values above 1 GiB (1073741824) are shown in whole GiB, and smaller ones in whole MiB,
-      // using truncating integer division. So 3221225472 shows 3, 1610612736 (1.5 GiB) shows 1,
-      // and exactly 1073741824 is not above the limit and shows 1024 in the MiB unit.
-      set {
+      set {
+        // The row is written only on a change.
         if (m_TotalMemory != value) {
           m_TotalMemory = value;
-          if (m_TotalMemory > 1024*1024*1024) {
-            Add(ralroRel.Properties.Resources.SystemOverviewTotalMemory, (m_TotalMemory / (1024*1024*1024)).ToString() + ralroRel.Properties.Resources.SystemInfoGigaByte, SystemInfoItem.ItemState.Normal);
-          } else {
-            Add(ralroRel.Properties.Resources.SystemOverviewTotalMemory, (m_TotalMemory / (1024*1024)).ToString() + ralroRel.Properties.Resources.SystemInfoMegaByte, SystemInfoItem.ItemState.Normal);
-          }
+          Add(ralroRel.Properties.Resources.SystemOverviewTotalMemory, FormatMemorySize(m_TotalMemory), SystemInfoItem.ItemState.Normal);
         }
       }
     }
@@ -524,14 +518,22 @@
       set {
         if (m_MinimumMemory != value) {
           m_MinimumMemory = value;
-          // Same scaling as TotalMemory: whole GiB above 1073741824, whole MiB otherwise, written
-          // only on change.
-          if (m_MinimumMemory > 1024*1024*1024) {
-            Add(ralroRel.Properties.Resources.SystemOverviewMinimumMemory, (m_MinimumMemory / (1024*1024*1024)).ToString() + ralroRel.Properties.Resources.SystemInfoGigaByte, SystemInfoItem.ItemState.Normal);
-          } else {
-            Add(ralroRel.Properties.Resources.SystemOverviewMinimumMemory, (m_MinimumMemory / (1024*1024)).ToString() + ralroRel.Properties.Resources.SystemInfoMegaByte, SystemInfoItem.ItemState.Normal);
-          }
-        }
+          // Written only on a change, like TotalMemory.
+          Add(ralroRel.Properties.Resources.SystemOverviewMinimumMemory, FormatMemorySize(m_MinimumMemory), SystemInfoItem.ItemState.Normal);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Values above 1 GiB (1073741824) are shown in whole GiB, and smaller ones in whole MiB,
+    /// using truncating integer division. So 3221225472 shows 3, 1610612736 (1.5 GiB) shows 1,
+    /// and exactly 1073741824 is not above the limit and shows 1024 in the MiB unit.
+    /// </summary>
+    private static string FormatMemorySize(ulong Bytes) {
+      if (Bytes > 1024*1024*1024) {
+        return (Bytes / (1024*1024*1024)).ToString() + ralroRel.Properties.Resources.SystemInfoGigaByte;
+      } else {
+        return (Bytes / (1024*1024)).ToString() + ralroRel.Properties.Resources.SystemInfoMegaByte;
       }
     }
 
